When the main context is wired up wrongly, it either says nothing or fails without naming the culprit. A scene without a ConfigProvider, a TargetIndicator or one of the views to be joined passes silently, as does a Photon handler whose event code does not fit in a byte. An exception while a scene behaviour is injected, a view is joined or the speedometer HUD is started does not tell which object or step was at fault. Each case should leave a log message naming it. Start-up must otherwise behave as today, and exceptions must still reach the caller unchanged.

The main context does much of its wiring against things it does not control: what the scene holds, what handlers declare, what a spawned machine carries. Where one of these is wrong, the present code does one of two things. It carries on as if nothing were amiss, or it lets an exception out that describes the symptom and not the object. Both cost time, because whoever looks at the log has to work back from a later failure to the scene object that caused it.

The silent cases come first. The result of FindObjectOfType for ConfigProvider goes straight into AsInstance, and the comment above admits that it is null when the scene has none. Whatever asks for the provider later probably meets that null far from here. TargetIndicator is similar: Find looks only at direct children by name, so a renamed or more deeply nested child means that Initialize is never called, and nothing records it.

For both I want a warning and no more. Throwing would be stricter, but a scene that lacks one of these starts today, and some cut-down scene may well rely on that. So null is still bound for ConfigProvider, and the pool still stays uninitialised. A warning rather than an error matches the fact that start-up goes on, and the text states the consequence as well as the missing object.

The event handlers have a subtler silent case. The code is cast to byte on its way into the dispatcher, so a handler that declares 266 is registered under key 10. It then receives events meant for code 10 and never the ones it was written for. The summary on the method documents this wrap, but documentation does not help somebody who has just written a handler with too large a code.

I keep the code as an int, cast it to a byte key, and compare the two. For 266 the key is 10, the two differ, and an error names the handler type, the declared code and the key it really gets. For a code of 10 both are 10 and nothing is logged. A negative code is caught by the same comparison, since -1 becomes 255. The first cast to int is valid whether the handler returns a number or an enum.

I consider refusing such a handler with an exception, and decide against it. The registration itself would then differ from today, and if some existing handler happens to work through the wrap, start-up would break for it. Whether any does still has to be checked against the handlers. An error in the log is enough to make the mistake plain, and a stricter rule can follow once that is known.

The cases that do throw need something else. The injection loop runs over every MonoBehaviour under the context, inactive ones included. If Inject fails for one of them, the exception probably speaks of a type or a binding, and the stack trace ends in the loop. Neither tells which object in the hierarchy was being handled, and when several objects carry the same behaviour, that is exactly the missing piece.

I therefore catch around the single Inject call, log the behaviour's type and its path in the scene, and rethrow with a bare throw. The alternative is to wrap the exception in a new one with a better message. That would change the exception type that reaches the caller and push the real cause into an inner exception. Logging and rethrowing keeps type, message and origin as they are, and start-up stops at the same object as before.

The path is built by walking up the transform parents. For a Panel inside a Hud under a root named MainContext, the message ends with the behaviour's full type name on 'MainContext/Hud/Panel'. Under the present lines the same failure yields only the exception. Two siblings with equal names give equal paths, so for the injection failure I also pass the behaviour as the log's context object, which lets the editor point at the right one.

One edge case matters for this description. Unity can hand out a null entry for a component whose script is missing, and a component can be destroyed by the very call that then fails. Reading its name or transform inside the catch would throw a second exception and hide the first. So the description checks for null before anything else and says that the component is missing or destroyed. Such an entry still goes to Inject as it does now; I do not start skipping it.

Joining views gets the same treatment around SetGameObject, with the same description, so both failures read alike. It also has a silent case of its own: when the scene holds no view of the requested type, the loop body never runs and the receiver is never called. I read the views into an array first, so that an empty result can be reported with the view's type name. The array also keeps the call to GetComponentsInChildren to a single one, with the inactive views still included.

The speedometer listener is the last place. It reads the first entry of Targets for the main player's machine, all in one long line. With an empty Targets, the index fails with an exception that says nothing about a speedometer. I split the lambda over several lines, return early for other players' machines, and log that the HUD could not be started on the first target before rethrowing. The exception still leaves the listener, so whatever the spawn does with it today stays the same. I do not guess at a cause in the message, because Initialize or one of the Build calls can fail there too.

All exception types are written with their System prefix rather than through a new using. Importing the System namespace would make Object ambiguous with Unity's own Object, which the ConfigProvider lookup relies on. Debug needs no qualification, since it comes from UnityEngine, as do the Transform and MonoBehaviour types already in use here.

Tests should pin both halves, the message and the unchanged outcome. A scene without TargetIndicator should load and give one warning that names it. A behaviour that fails on injection should give an error containing its path, and the same exception instance should come out. A handler with code 266 should still be registered under 10, with an error that mentions both numbers, and one with a small code should log nothing. Callers that only build services from the container or ask the screens for their state get what they get today.

@@ -148,8 +148,11 @@
 		container.Bind<PermissionService>().AsSingle<PermissionService>();
 		container.Bind<WorldSwitchInfo>().AsSingle<WorldSwitchInfo>();
 		// Takes the scene's ConfigProvider as it exists now; FindObjectOfType gives null when the
-		// scene has none.
-		container.Bind<ConfigProvider>().AsInstance(Object.FindObjectOfType<ConfigProvider>());
+		// scene has none. That null is bound all the same, but a warning tells of it.
+		ConfigProvider config = Object.FindObjectOfType<ConfigProvider>();
+		if (config == null)
+			Debug.LogWarning("Main context: the scene has no ConfigProvider, so null is bound in its place.", context);
+		container.Bind<ConfigProvider>().AsInstance(config);
 		// The key ContextBehaviour is served by RestartSessionCommand.
 		container.Bind<ContextBehaviour>().AsSingle<RestartSessionCommand>();
 		container.Bind<TestModeScreenComponent>().AsSingle<TestModeScreenComponent>();
@@ -240,9 +243,11 @@
 		// The target indicators are made from the prefab that the main scene holds, four at most.
 		Transform indicator = context.transform.Find("TargetIndicator");
 		// Find looks only at the context's direct children, by name; when there is no such child,
-		// the pool stays uninitialised.
+		// the pool stays uninitialised and a warning tells of it.
 		if (indicator != null)
 			container.Build<TargetPool>().Initialize(indicator.gameObject, 4);
+		else
+			Debug.LogWarning("Main context: '" + context.name + "' has no direct child named TargetIndicator, so the target pool stays uninitialised.", context);
 		container.Bind<RocketChargeController>().AsSingle<RocketChargeController>();
 		ticker.Add(container.Build<RocketChargeController>());
 		container.Bind<ItemSelectionService>().AsSingle<ItemSelectionService>();
@@ -349,12 +354,18 @@
 	}
 
 	/// <summary>
-	/// Registers the handler by its code cast to byte, so a code of 266 would land on key 10; the
-	/// handler is also bound under its own type T.
+	/// Registers the handler by its code cast to byte, so a code of 266 would land on key 10; an
+	/// error is logged for a code that does not fit. The handler is also bound under its own type
+	/// T.
 	/// </summary>
 	private void AddEventHandler<T>(PhotonEventDispatcher dispatcher, T handler) where T : IBattleEventHandler
 	{
-		dispatcher.Add((byte)handler.GetHandledEventCode(), handler.HandleEvent);
+		int code = (int)handler.GetHandledEventCode();
+		byte key = (byte)code;
+		// The handler would get another event's data and never its own, so the log names both codes.
+		if (key != code)
+			Debug.LogError("Main context: " + typeof(T).Name + " handles event code " + code + ", which does not fit in a byte, so it is registered for code " + key + " instead.");
+		dispatcher.Add(key, handler.HandleEvent);
 		container.Bind<T>().AsInstance(handler);
 	}
 
@@ -405,8 +416,21 @@
 		// Injects every MonoBehaviour under the context, inactive ones included, skipping the
 		// context itself; it runs after all the bindings made so far.
 		foreach (MonoBehaviour behaviour in context.GetComponentsInChildren<MonoBehaviour>(true))
-			if (behaviour != context)
+		{
+			if (behaviour == context)
+				continue;
+			try
+			{
 				container.Inject(behaviour);
+			}
+			catch (System.Exception)
+			{
+				// The exception does not tell which of the scene's objects was being injected, so
+				// that is logged before the same exception goes on.
+				Debug.LogError("Main context: could not inject " + DescribeInScene(behaviour) + ".", behaviour);
+				throw;
+			}
+		}
 		// Views are joined only after their behaviours have been injected.
 		JoinViews(context);
 		// The social screens binder gets the context's own GameObject.
@@ -428,12 +452,41 @@
 	}
 
 	/// <summary>
-	/// Includes inactive views; when there are none, the receiver is never called.
+	/// Includes inactive views; when there are none, the receiver is never called and a warning
+	/// names the type of view that the scene lacks.
 	/// </summary>
 	private static void JoinViews<T>(UnityContext context, IGameObjectReceiver receiver) where T : Component
 	{
-		foreach (T view in context.GetComponentsInChildren<T>(true))
-			receiver.SetGameObject(view.gameObject);
+		T[] views = context.GetComponentsInChildren<T>(true);
+		if (views.Length == 0)
+			Debug.LogWarning("Main context: '" + context.name + "' holds no " + typeof(T).FullName + ", so none is joined to its controller.", context);
+		foreach (T view in views)
+		{
+			try
+			{
+				receiver.SetGameObject(view.gameObject);
+			}
+			catch (System.Exception)
+			{
+				Debug.LogError("Main context: could not join " + DescribeInScene(view) + " to its controller.", context);
+				throw;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The component's type and the path of its object in the scene, for the error log. A component
+	/// with a missing script, or one destroyed meanwhile, has neither to read; trying to would throw
+	/// over the exception that is being reported.
+	/// </summary>
+	private static string DescribeInScene(Component component)
+	{
+		if (component == null)
+			return "a component that is missing or destroyed";
+		string path = component.name;
+		for (Transform parent = component.transform.parent; parent != null; parent = parent.parent)
+			path = parent.name + "/" + path;
+		return component.GetType().FullName + " on '" + path + "'";
 	}
 
 	// The GUI states the screen controller shows.
@@ -517,7 +570,22 @@
 		container.Build<HardwareEntityBuilder>();
 		// For each spawned machine that belongs to the main player, starts a speedometer HUD on
 		// the rigidbody of its first target.
-		container.Build<WeaponService>().AddListener(spawned => { if (spawned.IsMainPlayer) new SpeedometerHudController().Initialize(spawned.Context.Targets[0].Rigidbody, ticker, container.Build<IGameObjectFactory>(), container.Build<ItemNotifier>()); });
+		container.Build<WeaponService>().AddListener(spawned =>
+		{
+			if (!spawned.IsMainPlayer)
+				return;
+			try
+			{
+				new SpeedometerHudController().Initialize(spawned.Context.Targets[0].Rigidbody, ticker, container.Build<IGameObjectFactory>(), container.Build<ItemNotifier>());
+			}
+			catch (System.Exception)
+			{
+				// A machine without targets fails on the index alone, which says nothing of the
+				// speedometer.
+				Debug.LogError("Main context: could not start the speedometer HUD on the first target of the main player's machine.");
+				throw;
+			}
+		});
 		container.Build<MechInputManager>();
 		container.Build<WorldSwitchCoordinator>();
 		// This engine is added at initialisation, after the engines added at creation.
